A channel's labels go stale on screen. When a channel gets a different board, or its sub-channel list is replaced, filled or emptied, Description can read differently afterwards, yet only BoardInfo or SubChannelInfoList is reported as changed, and adding to the existing list reports nothing from the channel. A view bound to Description or BindingDescription keeps the old text, so an operator may see the wrong channel name. Bound labels should refresh whenever the board assignment or the sub-channels change. The label texts themselves must stay as they are, and constructing a channel should announce nothing.

Description and BindingDescription have no storage of their own. They are worked out on every read from BoardInfo and ChannelNumber, and Description also looks at SubChannelInfoList. Code that reads them directly is therefore always right. A binding is different: it reads once and then waits to be told that the property has changed. The BoardInfo setter only hands SetPropertyValue the expression for BoardInfo, and the SubChannelInfoList setter only the one for SubChannelInfoList. Nothing in either setter says that a label has moved with them.

The sub-channel case is the worse one, because the usual way to fill the list does not touch the setter at all. The device code builds a channel and then calls SubChannelInfoList.Add on it. The collection raises its own CollectionChanged, but the channel does not listen, so a view bound to the channel's Description hears nothing. To cover this the channel has to watch the collection, and not just its own property.

Take board 2, channel 5, on a board type that pads its channel numbers. Description reads "CH2-05" and a bound view shows that. After one sub-channel is added, a fresh read gives "CH2-05A", but today the view still shows "CH2-05". With the channel listening, the Add leads to an announcement for Description and the view picks up "CH2-05A". Likewise a channel created with only the number 5 reads "CH-05"; giving it that board makes the label "CH2-05", and today only BoardInfo is announced. Afterwards Description and BindingDescription are announced as well.

For the announcement itself I stay with SetPropertyValue, the only notification call this class already uses. It takes a field by reference, so I pass a local string that starts as null together with the current label. Neither label is ever null here, so the values always differ and the change should go out even if the method compares old and new first, as it probably does. I considered a field remembering the last announced label, but ChannelNumber can change without that field being updated, and a later comparison could then suppress a refresh that is needed. The price of the simple way is a redundant announcement when a second sub-channel arrives and the text stays the same, which is harmless.

Replacing the list needs care. The old collection must be released, otherwise later changes to it would still trigger announcements from a channel that no longer uses it. The new one must be picked up, unless it is null, which the setter accepts and which one cluster device really assigns. I compare references after SetPropertyValue has run, so assigning the same list again neither subscribes twice nor announces anything.

The list created along with the object never passes through the setter, so it has to be hooked up in construction. The parameterless constructor is the natural place, with the two numbered ones chaining to it. The board constructor currently assigns through the BoardInfo property, which would now read the labels before the channel number is set and, in a derived class that overrides Description, before that class's constructor body has run. Nobody can sensibly be listening at that point, so I write the board field directly, just as the number already is.

There are limits I accept. A changed ChannelNumber, or a changed number inside the same board object, is still not announced as a label change by this class; the first belongs to the base class and the second to the board. Callers will notice the extra property-changed announcements, and a handler that reacts to any property name will run more often. The derived channel class probably overrides Description, so its getter should be checked for coping with being read during a board or list change.

A test should subscribe to the channel's change notifications and pin down a few things: adding the first sub-channel and removing it again each report Description; assigning a board reports both labels; after a replacement, the old list is silent and the new one is heard; and setting the list to null does not throw. It should also check that all three constructors leave the initial list watched, and that a channel built with a board still reads the same label.

@@ -3,12 +3,16 @@
  * display labels. Description and BindingDescription are computed on every read from BoardInfo and
  * ChannelNumber, and Description also reads SubChannelInfoList. Their setters discard input, so a
  * label changes only when those sources change. ToString returns Description, so anything that
- * formats the object shows the same label.
+ * formats the object shows the same label. Assigning BoardInfo, replacing SubChannelInfoList or
+ * changing its contents also announces the affected labels, so bound views read them again: the
+ * first sub-channel can turn "CH2-05" into "CH2-05A". A change to ChannelNumber or inside the board
+ * object is not announced as a label change here.
  */
 using Cal2.Windows.Mvvm;
 using Cal2.Wpf.ModuleBase;
 using Selbera.Comm.Data.Common;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace Cal2.Device.Base.TemperatureMultipexSwitch
 {
@@ -110,7 +114,15 @@
             }
             set
             {
+                var previous = _BoardInfo;
                 SetPropertyValue(ref _BoardInfo, value, () => BoardInfo);
+                if (!ReferenceEquals(previous, _BoardInfo))
+                {
+                    // Both labels contain the board number: "CH-05" becomes "CH2-05".
+                    RaiseDescriptionChanged();
+                    string label = null;
+                    SetPropertyValue(ref label, BindingDescription, () => BindingDescription);
+                }
             }
         }
 
@@ -126,21 +138,49 @@
             }
             set
             {
+                var previous = _SubChannelInfoList;
                 SetPropertyValue(ref _SubChannelInfoList, value, () => SubChannelInfoList);
+                if (!ReferenceEquals(previous, _SubChannelInfoList))
+                {
+                    if (previous != null)
+                        previous.CollectionChanged -= OnSubChannelsChanged;
+                    if (_SubChannelInfoList != null)
+                        _SubChannelInfoList.CollectionChanged += OnSubChannelsChanged;
+                    RaiseDescriptionChanged();
+                }
             }
         }
 
+        /// <summary>
+        /// The other constructors chain to this one, so the initial list is always watched.
+        /// </summary>
         public DataAcquisitionChannelInfo()
-        { }
+        { _SubChannelInfoList.CollectionChanged += OnSubChannelsChanged; }
         /// <summary>
-        /// Both numbered constructors write the field directly instead of using the ChannelNumber
-        /// setter, so construction bypasses SetPropertyValue for the number. The board constructor
-        /// still sets BoardInfo through its property.
+        /// Both numbered constructors write the fields directly instead of using the property
+        /// setters, so construction announces nothing and reads no label of a half-built object.
         /// </summary>
         public DataAcquisitionChannelInfo(int channelNumber)
+            : this()
         { _channelNumber = channelNumber; }
         public DataAcquisitionChannelInfo(DataAcquisitionBoardInfo boardInfo, int channelNumber)
-        { BoardInfo = boardInfo; _channelNumber = channelNumber; }
+            : this()
+        { _BoardInfo = boardInfo; _channelNumber = channelNumber; }
+
+        private void OnSubChannelsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaiseDescriptionChanged();
+        }
+
+        /// <summary>
+        /// Description has no field of its own. The local starts as null, which the label never is,
+        /// so SetPropertyValue always sees a new value to announce.
+        /// </summary>
+        private void RaiseDescriptionChanged()
+        {
+            string label = null;
+            SetPropertyValue(ref label, Description, () => Description);
+        }
 
         public override string ToString()
         {
